The two list loaders hand back a disconnected table of modules, but nothing here can take that table back once it has been changed. A caller who adds, renames and removes modules in it has to replay every row through the single-row calls. If one fails halfway, the earlier ones stay saved.

Let a caller save all pending changes of a loaded module list at once, all or nothing. A removal blocked by a foreign key should give the same message key as a single delete. Changing the code of an existing module should be refused. The single-row calls must behave as before.

The class reads module lists in bulk but writes them one row at a time. The header says that the two list loaders return a disconnected DataSet whose table is named CAM_MODULES, and the comment on _dataAdapter says that the adapter only ever serves those loaders and only gets a SelectCommand. A DataTable already tracks which of its rows are added, modified or deleted, so the information needed to write a list back exists. Nothing here uses it.

Take a loaded list with modules M1 and M2 in system S1. The user renames M1 from "Sales" to "Orders", deletes M2 and adds M3. Today the caller has to walk the rows and call Delete("M2", "S1"), then Update for M1, then Insert for M3. Each call builds its own SqlConnection and finishes its work alone. If Insert throws, M2 is already gone and M1 is already renamed, while the database holds a list that matches neither the old state nor the intended one.

The natural tool is the adapter that is already a field of the class. A SqlDataAdapter can be given insert, update and delete commands and will choose one per row from the row's state. The three procedures that the single-row methods use, CAM_MODULES_Delete, CAM_MODULES_INSERT and CAM_MODULES_Update, take exactly the values a list row should carry, so no new procedure is needed on the server. A SqlCommandBuilder would generate its own SQL from the select instead, bypassing those procedures, and I don't want module rows written by two different routes.

For the adapter to fill a parameter from a row, the parameter needs a SourceColumn. Insert, Update and Delete each declare their parameters by hand with the same name, type and direction, and the save would otherwise repeat all of it again. I put one parameter's declaration in AddColumnParameter and the four-column set in AddRowParameters, and let the single-row methods use them. SourceColumn has no influence when a command is executed directly, so those methods send the same parameter names, type, direction and values in the same order.

A call such as Insert("M3", "Stock", null, "S1") shows this. Under the present lines @CODE, @NAME and @CAM_SYS_CODE carry their strings and @NAME2 holds a null reference, with no mapping to DBNull. Under the new lines the four assignments still copy the arguments unchanged, so @NAME2 holds the same null reference. The comment about the missing mapping stays beside it because it remains true. In the bulk save an empty cell is DBNull in the row, so it goes out as a database NULL.

All or nothing means one connection and one SqlTransaction shared by the three commands. With the example list, M2 is deleted, M1 is updated and M3 is inserted, and only then does Commit run. If the insert of M3 raises an error, the finally block closes the connection with the transaction uncommitted, which makes SqlConnection roll it back. The deletion of M2 and the renaming of M1 are undone along with it.

The table's own bookkeeping must follow the same rule. By default an adapter accepts each row as soon as its command succeeds. After a rollback M1 and M2 would then look saved, and a second attempt would skip them. I therefore switch AcceptChangesDuringUpdate off and accept the whole table after the commit. When a save fails, every row keeps its pending state, so the user can correct the list and save again.

The order of the work matters too. Deleted rows go first, in their own pass, followed by added and modified rows together. That lets a user remove a module and add another with the same code in one save, wherever the two rows sit in the table. For deleted rows the adapter takes parameter values from the original version of the row, so the pair of CODE and CAM_SYS_CODE that reaches the procedure is the one that was loaded.

The separate pass also settles how foreign-key errors are reported. Delete turns that error number into "ErrMsgCannotDeleteFromTableCAM_MODULES" and returns it, and a blocked removal in a list should read the same to the user. The same error number can also come from inserting a module with a system code that doesn't exist, however, and a message about deletion would be wrong there. A flag that is set only during the delete pass keeps the two apart. Any other SqlException is rethrown with its type and number intact.

So if M2 is still referenced elsewhere, the save returns that key, M1 keeps the name "Sales" in the database, M3 is not created, and all three rows are still pending in the DataSet. An empty string means that everything was written. A caller that already handles the result of Delete can treat this result the same way.

Changing CODE on an existing row needs a decision. The update procedure receives one CODE, so there is no way to tell it both the old and the new value. If M1 were recoded to M9 in the list, the procedure would be asked to update M9, which probably matches no row, or worse, matches a different module. I refuse such a list with an ArgumentException before a connection is opened. A changed CAM_SYS_CODE is passed on, exactly as the single-row Update does with its argument.

There is one more difference from the single calls. When an update or delete command reports zero affected rows, the adapter raises a DBConcurrencyException, for instance because someone else has already removed the module. For a list that may have been open for a while I think that is right, and it rolls back like any other failure. Whether it fires depends on the procedures reporting row counts, which still has to be checked. I set UpdatedRowSource to None, since nothing returned by the procedures is meant to flow back into the rows.

The save relies on the list table having columns named CODE, NAME, NAME2 and CAM_SYS_CODE. The list procedures probably return all four, but that should be confirmed for both. If one were missing, the adapter would fail on the missing column and leave the database untouched, which is acceptable. Existing callers are unaffected: the module object keeps calling Insert and Update with four strings and Delete with two, and those signatures and results don't change.

Tests should cover a mixed list with one added, one modified and one deleted row, checking both the database and that no row is pending afterwards. A second case should make an insert fail after a successful delete and confirm that the deleted module is still in the database and its row still pending. Others should pin the message key for a blocked removal, a foreign-key failure on insert arriving as a SqlException, a changed CODE being refused, and a code that is removed and added again in one save. The single-row methods deserve a short check each, because their parameters now come from the shared helpers.

@@ -3,7 +3,9 @@
  * loaded by system code or by application ID, insert, single-row load, load-all and update. Each
  * call creates a new connection and command, stores them and its parameters in instance fields,
  * binds its arguments as input parameters and executes the procedure. The two list loaders return
- * a disconnected DataSet whose table is named CAM_MODULES. LoadAll instead returns a live reader
+ * a disconnected DataSet whose table is named CAM_MODULES. SaveModules writes the pending rows of
+ * such a DataSet back in one transaction, with its delete, insert and update commands kept on the
+ * data adapter instead of in the command field. LoadAll, unlike the lists, returns a live reader
  * that holds its connection until the caller closes it. Because the fields are shared, each call
  * replaces the connection, command and reader left by the previous one.
  */
@@ -25,7 +27,8 @@
         private SqlCommand _cmdCommand;
         private SqlDataReader _dtrDataReader;
         /// <summary>
-        /// Used only by the two DataSet loaders, which set its SelectCommand on each call.
+        /// Used by the two DataSet loaders, which set its SelectCommand, and by SaveModules, which
+        /// sets its delete, insert and update commands. Each of these calls creates a new adapter.
         /// </summary>
         private SqlDataAdapter _dataAdapter;
 
@@ -50,11 +53,9 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "CAM_MODULES_Delete";
-                _CODE = _cmdCommand.Parameters.Add("@CODE", SqlDbType.NVarChar);
-                _CODE.Direction = ParameterDirection.Input;
+                _CODE = AddColumnParameter(_cmdCommand, "CODE");
                 _CODE.Value = CODE;
-                _CAM_SYS_CODE = _cmdCommand.Parameters.Add("@CAM_SYS_CODE", SqlDbType.NVarChar);
-                _CAM_SYS_CODE.Direction = ParameterDirection.Input;
+                _CAM_SYS_CODE = AddColumnParameter(_cmdCommand, "CAM_SYS_CODE");
                 _CAM_SYS_CODE.Value = CAM_SYS_CODE;
                 _conConnection.Open();
                 _cmdCommand.ExecuteNonQuery();
@@ -155,6 +156,69 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// Writes the added, changed and deleted rows of a DataSet from one of the list loaders back
+        /// in one transaction. Returns "" on success, or the same message key as Delete when a
+        /// foreign-key error blocks a deleted row. On any failure nothing is saved and the rows stay
+        /// pending.
+        /// </summary>
+        public string SaveModules(DataSet dsModules)
+        {
+            string ErrorMessageCode = string.Empty;
+            bool bDeleting = false;
+            DataTable dtModules = dsModules.Tables["CAM_MODULES"];
+
+            // The update procedure receives a single CODE, so it cannot be told an old and a new one.
+            foreach (DataRow drModule in dtModules.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                if (!drModule["CODE"].Equals(drModule["CODE", DataRowVersion.Original]))
+                {
+                    throw new ArgumentException("The CODE of an existing module cannot be changed.", "dsModules");
+                }
+            }
+
+            _conConnection = new SqlConnection();
+            _conConnection.ConnectionString = this._ConnectionString;
+            _dataAdapter = new SqlDataAdapter();
+            // Rows are accepted only after the commit, so a rollback leaves them all pending.
+            _dataAdapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                _conConnection.Open();
+                SqlTransaction trnSave = _conConnection.BeginTransaction();
+                _dataAdapter.DeleteCommand = CreateSaveCommand("CAM_MODULES_Delete", trnSave);
+                AddColumnParameter(_dataAdapter.DeleteCommand, "CODE");
+                AddColumnParameter(_dataAdapter.DeleteCommand, "CAM_SYS_CODE");
+                _dataAdapter.InsertCommand = CreateSaveCommand("CAM_MODULES_INSERT", trnSave);
+                AddRowParameters(_dataAdapter.InsertCommand);
+                _dataAdapter.UpdateCommand = CreateSaveCommand("CAM_MODULES_Update", trnSave);
+                AddRowParameters(_dataAdapter.UpdateCommand);
+
+                // Deletes go first, so that a removed code can be added again in the same save.
+                bDeleting = true;
+                _dataAdapter.Update(dtModules.Select(null, null, DataViewRowState.Deleted));
+                bDeleting = false;
+                _dataAdapter.Update(dtModules.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                trnSave.Commit();
+                dtModules.AcceptChanges();
+            }
+            catch (SqlException ex)
+            {
+                // An insert or update can break a foreign key too, but that is no blocked delete.
+                if (!bDeleting || ex.Number != UtilitiesDAL.ForeignKeyErrorNumber)
+                {
+                    throw;
+                }
+                ErrorMessageCode = "ErrMsgCannotDeleteFromTable" + UtilitiesDAL.TableName.CAM_MODULES.ToString();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                _conConnection.Close();
+            }
+            return ErrorMessageCode;
+        }
+
         public string Insert(string CODE, string NAME, string NAME2, string CAM_SYS_CODE)
         {
             _conConnection = new SqlConnection();
@@ -164,22 +228,12 @@
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "CAM_MODULES_INSERT";
 
-            _CODE = _cmdCommand.Parameters.Add("@CODE", SqlDbType.NVarChar);
-            _CODE.Direction = ParameterDirection.Input;
+            AddRowParameters(_cmdCommand);
             _CODE.Value = CODE;
-
-            _NAME = _cmdCommand.Parameters.Add("@NAME", SqlDbType.NVarChar);
-            _NAME.Direction = ParameterDirection.Input;
             _NAME.Value = NAME;
-
-            _NAME2 = _cmdCommand.Parameters.Add("@NAME2", SqlDbType.NVarChar);
-            _NAME2.Direction = ParameterDirection.Input;
             // NAME2 is bound as passed, with no null-to-DBNull mapping, as are the other three
             // values in this method.
             _NAME2.Value = NAME2;
-
-            _CAM_SYS_CODE = _cmdCommand.Parameters.Add("@CAM_SYS_CODE", SqlDbType.NVarChar);
-            _CAM_SYS_CODE.Direction = ParameterDirection.Input;
             _CAM_SYS_CODE.Value = CAM_SYS_CODE;
 
             try
@@ -285,20 +339,10 @@
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "CAM_MODULES_Update";
 
-            _CODE = _cmdCommand.Parameters.Add("@CODE", SqlDbType.NVarChar);
-            _CODE.Direction = ParameterDirection.Input;
+            AddRowParameters(_cmdCommand);
             _CODE.Value = CODE;
-
-            _NAME = _cmdCommand.Parameters.Add("@NAME", SqlDbType.NVarChar);
-            _NAME.Direction = ParameterDirection.Input;
             _NAME.Value = NAME;
-
-            _NAME2 = _cmdCommand.Parameters.Add("@NAME2", SqlDbType.NVarChar);
-            _NAME2.Direction = ParameterDirection.Input;
             _NAME2.Value = NAME2;
-
-            _CAM_SYS_CODE = _cmdCommand.Parameters.Add("@CAM_SYS_CODE", SqlDbType.NVarChar);
-            _CAM_SYS_CODE.Direction = ParameterDirection.Input;
             _CAM_SYS_CODE.Value = CAM_SYS_CODE;
 
             try
@@ -311,6 +355,41 @@
                 _conConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Creates an adapter command for SaveModules on the current connection and transaction.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(string strProcedure, SqlTransaction trnSave)
+        {
+            SqlCommand cmdSave = new SqlCommand();
+            cmdSave.Connection = _conConnection;
+            cmdSave.Transaction = trnSave;
+            cmdSave.CommandType = CommandType.StoredProcedure;
+            cmdSave.CommandText = strProcedure;
+            cmdSave.UpdatedRowSource = UpdateRowSource.None;
+            return cmdSave;
+        }
+
+        /// <summary>
+        /// Adds the input parameter for one text column. SourceColumn matters only to the adapter,
+        /// which reads the value from that column of each row.
+        /// </summary>
+        private SqlParameter AddColumnParameter(SqlCommand cmdTarget, string strColumn)
+        {
+            SqlParameter prmColumn = cmdTarget.Parameters.Add("@" + strColumn, SqlDbType.NVarChar);
+            prmColumn.Direction = ParameterDirection.Input;
+            prmColumn.SourceColumn = strColumn;
+            return prmColumn;
+        }
+
+        private void AddRowParameters(SqlCommand cmdTarget)
+        {
+            _CODE = AddColumnParameter(cmdTarget, "CODE");
+            _NAME = AddColumnParameter(cmdTarget, "NAME");
+            _NAME2 = AddColumnParameter(cmdTarget, "NAME2");
+            _CAM_SYS_CODE = AddColumnParameter(cmdTarget, "CAM_SYS_CODE");
+        }
+
         public MODULES_DAL_SQL()
         {
         }
